When a curve point or a dot is moved, its new position goes back to the program tree, but two things come out wrong. The C angle is stored with no range check, so a value such as -10 or 370 lands in a field whose own limits may forbid it. A dot's caption also keeps showing the old X, Y and Z. C should end up inside its field's range as the same direction, shifted by whole turns, in both tree and stored position. A dot's caption should follow its position. X, Y, Z, A and B must keep their present limiting.

Both NodePositionUpdate methods do the same job: take a pose, hold it against the limits of the matching child nodes, write the result into those nodes and redraw. For X, Y, Z, A and B this is spelled out as an if, an else if and an assignment, five times in the curve and five times in the dot. The sixth coordinate, C, gets only the assignment, and the comment above it openly says that no range check takes place.

That is the first gap. A child node carries Minimum and Maximum, and for five coordinates out of six the methods respect them. C can be written outside its own range, and the tree then holds a number that the user probably could not have entered by hand. Since the same value stays in the curve's point list or in the dot's field, the stored position and the tree agree with each other, but both are out of range.

The second gap concerns the dot only. Its display text contains X, Y and Z rounded to two decimals, and that text is built in ToObj and again in ToNode. NodePositionUpdate changes exactly those three coordinates and then calls RefreshObject, yet it never touches Node.Text. The redraw therefore shows fresh child values under a caption with the former coordinates, unless some caller happens to rebuild the text itself, which still has to be checked.

The obvious move for C is to copy the clamp used by its neighbours. I reject that, because C is an angle that goes all the way round. With a range of 0 to 359.999, clamping -10 gives 0, which turns the tool ten degrees away from what was asked for. Clamping 370 gives 359.999, which is again about ten degrees off. The right answer is 350 in the first case and 10 in the second, the same direction expressed inside the range.

So C is moved by whole turns first and clamped afterwards. Above Maximum, I subtract 360 times the excess divided by 360 and rounded up; below Minimum, I add the corresponding amount. For 725 against a Maximum of 359.999 the excess is 365.001, which rounds up to two turns and leaves 5. Computing the number of turns directly avoids a loop whose length depends on the input.

The clamp after the shift is still needed, because a range of 0 to 359.999 is a hair narrower than a full turn. A C of 359.9995 exceeds Maximum, so one turn is taken off and -0.0005 results, which is below Minimum and becomes 0. From the other side, -0.0005 becomes 359.9995 and is held at 359.999. Either way the stored value is legal, and the error is at most a thousandth of a degree with these limits.

One case needs protection. Today C is never compared with anything, so a child node whose limits were never set up works without trouble. If both limits were 0, a plain clamp would force every C to 0. I therefore treat a node whose Maximum is not greater than its Minimum as having no usable range and store C as it stands, which is what happens now. The curve's C child is probably built with a proper range, but I do not want this method to depend on that.

A and B stay clamped rather than wrapped. They are angles too, but the present code already decides that they stop at their limits, and those probably stand for how far the head may tilt. Wrapping them could jump from one end of the travel to the other. The same goes for X, Y and Z: the order of the comparisons is preserved, so a value in range passes through and one outside lands on the nearer limit.

With C needing its own treatment, a further block in each method would make two long, nearly identical listings even longer. I would rather have one routine that limits a value, writes it to the node and returns it, and a second one for the turning angle that ends in the first. They belong on the enclosing class as private static members, because both nested structs need them and neither needs any instance state. The curve's method can remain readonly, since it still changes only a local copy and the list contents.

For the caption I want a single place that composes it. ToObj and ToNode hold the same expression, and a third copy in NodePositionUpdate would invite the three to drift apart. A small private readonly method on the dot can return the text, and all three use it. The format key, the label parts and the rounding move over exactly as they are, so the wording in the tree does not change.

The order inside the dot's NodePositionUpdate matters. The text has to be composed after X, Y and Z have been limited, otherwise the caption could announce a coordinate that the child node does not hold. It also has to be set before RefreshObject, so that one redraw shows both. Setting it in between satisfies both conditions, and a node without a tree view still gets its text, since only the refresh depends on the view.

Take a dot whose caption shows X as 480, moved to X = 520 and C = -10, with an X Maximum of 500 and a C range of 0 to 359.999. Under the present lines child 0 receives 500, child 5 receives -10, the field C stays -10 and the caption still says 480. Under the new lines child 0 receives 500 as before, child 5 and the field C both become 350, and the caption shows 500. For a curve point with C = 370, child 7 and the list entry hold 370 today and 10 afterwards.

Callers will notice that C can differ from what they put in, so one that compares the two has to expect a difference of whole turns. The direction is the same, but a controller that interpolates C numerically between neighbouring points could see a step from 359 to 1 where it used to see 359 to 361. That is probably already possible for values typed into the tree, and it deserves a look on a program that rotates through zero. No signature changes, and the nodes still receive a boxed double, which is what the dot's ToObj unboxes.

A test should pin C at -10, 360, 370, 725 and 359.9995 against a range of 0 to 359.999, expecting 350, 0, 10, 5 and 0, for both the child value and the stored pose. It should also cover a C already in range, a child with equal limits where C passes through, and X, A and B on either side of their limits to show that clamping is unaffected. For the dot, the text after NodePositionUpdate should equal the text of a node freshly built from the same dot, including when X was limited on the way.

@@ -4,7 +4,8 @@
  * instance. For dots, delays and valve actions, ToObj resets the fields with Init and then reads a
  * tree node's named children into them, while ToNode builds the matching node whose children carry
  * the value ranges. The NodePositionUpdate methods clamp coordinates to the bounds stored on those
- * child nodes, write them back, and ask the owning list view to redraw. The curve and dot Generate
+ * child nodes, bring the C angle into its range by whole turns, write the values back, and ask the
+ * owning list view to redraw. A dot also renews its display text there. The curve and dot Generate
  * methods apply the array offsets and the CCD transform to each point, reuse Dis.TempPosition as a
  * scratch record across motion calls, and leave Dis.EndObj describing the segment just produced.
  * When the file type is Dis, each Generate wraps its output in a header line carrying the object
@@ -21,6 +22,54 @@
     public partial class DispensingKuka
     {
         /// <summary>
+        /// 将数值限制在节点范围内并写入节点
+        /// </summary>
+        /// <param name="Node"></param>
+        /// <param name="Value"></param>
+        /// <returns>写入节点的数值</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double StoreInNodeRange(TreeListNode Node, double Value)
+        {
+            if (Value > Node.Maximum)
+            {
+                Value = Node.Maximum;
+            }
+            else if (Value < Node.Minimum)
+            {
+                Value = Node.Minimum;
+            }
+            Node.Value = Value;
+            return Value;
+        }
+        /// <summary>
+        /// 将角度按整圈折算到节点范围内并写入节点
+        /// </summary>
+        /// <param name="Node"></param>
+        /// <param name="Value"></param>
+        /// <returns>写入节点的角度</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double StoreAngleInNodeRange(TreeListNode Node, double Value)
+        {
+            // A node without a usable range takes the angle as it is.
+            if (Node.Maximum <= Node.Minimum)
+            {
+                Node.Value = Value;
+                return Value;
+            }
+            // Whole turns keep the direction, for example -10 becomes 350 and 370 becomes 10 in a
+            // range of 0 to 359.999.
+            if (Value > Node.Maximum)
+            {
+                Value -= 360 * Math.Ceiling((Value - Node.Maximum) / 360);
+            }
+            else if (Value < Node.Minimum)
+            {
+                Value += 360 * Math.Ceiling((Node.Minimum - Value) / 360);
+            }
+            // The range can be narrower than a full turn, so the result is still clamped.
+            return StoreInNodeRange(Node, Value);
+        }
+        /// <summary>
         /// 曲线运动结构体
         /// </summary>
         public partial struct DJ_Curve
@@ -41,58 +90,16 @@
                 // Clamping keeps the value inside the node's range, for example X = 520 with
                 // Maximum 500 becomes 500, and X = -3 with Minimum 0 becomes 0. A value already in
                 // range is passed through unchanged.
-                if (TempPosition.X > Node.Nodes[0].Nodes[i].Nodes[2].Maximum)
-                {
-                    TempPosition.X = Node.Nodes[0].Nodes[i].Nodes[2].Maximum;
-                }
-                else if (TempPosition.X < Node.Nodes[0].Nodes[i].Nodes[2].Minimum)
-                {
-                    TempPosition.X = Node.Nodes[0].Nodes[i].Nodes[2].Minimum;
-                }
-                Node.Nodes[0].Nodes[i].Nodes[2].Value = TempPosition.X;
-
-                if (TempPosition.Y > Node.Nodes[0].Nodes[i].Nodes[3].Maximum)
-                {
-                    TempPosition.Y = Node.Nodes[0].Nodes[i].Nodes[3].Maximum;
-                }
-                else if (TempPosition.Y < Node.Nodes[0].Nodes[i].Nodes[3].Minimum)
-                {
-                    TempPosition.Y = Node.Nodes[0].Nodes[i].Nodes[3].Minimum;
-                }
-                Node.Nodes[0].Nodes[i].Nodes[3].Value = TempPosition.Y;
-
-                if (TempPosition.Z > Node.Nodes[0].Nodes[i].Nodes[4].Maximum)
-                {
-                    TempPosition.Z = Node.Nodes[0].Nodes[i].Nodes[4].Maximum;
-                }
-                else if (TempPosition.Z < Node.Nodes[0].Nodes[i].Nodes[4].Minimum)
-                {
-                    TempPosition.Z = Node.Nodes[0].Nodes[i].Nodes[4].Minimum;
-                }
-                Node.Nodes[0].Nodes[i].Nodes[4].Value = TempPosition.Z;
-
-                if (TempPosition.A > Node.Nodes[0].Nodes[i].Nodes[5].Maximum)
-                {
-                    TempPosition.A = Node.Nodes[0].Nodes[i].Nodes[5].Maximum;
-                }
-                else if (TempPosition.A < Node.Nodes[0].Nodes[i].Nodes[5].Minimum)
-                {
-                    TempPosition.A = Node.Nodes[0].Nodes[i].Nodes[5].Minimum;
-                }
-                Node.Nodes[0].Nodes[i].Nodes[5].Value = TempPosition.A;
-
-                if (TempPosition.B > Node.Nodes[0].Nodes[i].Nodes[6].Maximum)
-                {
-                    TempPosition.B = Node.Nodes[0].Nodes[i].Nodes[6].Maximum;
-                }
-                else if (TempPosition.B < Node.Nodes[0].Nodes[i].Nodes[6].Minimum)
-                {
-                    TempPosition.B = Node.Nodes[0].Nodes[i].Nodes[6].Minimum;
-                }
-                Node.Nodes[0].Nodes[i].Nodes[6].Value = TempPosition.B;
-
-                // C is written to its child node without any range check, unlike X, Y, Z, A and B.
-                Node.Nodes[0].Nodes[i].Nodes[7].Value = TempPosition.C;
+                TreeListNode PointNode = Node.Nodes[0].Nodes[i];
+                TempPosition.X = StoreInNodeRange(PointNode.Nodes[2], TempPosition.X);
+                TempPosition.Y = StoreInNodeRange(PointNode.Nodes[3], TempPosition.Y);
+                TempPosition.Z = StoreInNodeRange(PointNode.Nodes[4], TempPosition.Z);
+
+                // A and B stop at their limits like X, Y and Z, while C is brought into its range
+                // by whole turns.
+                TempPosition.A = StoreInNodeRange(PointNode.Nodes[5], TempPosition.A);
+                TempPosition.B = StoreInNodeRange(PointNode.Nodes[6], TempPosition.B);
+                TempPosition.C = StoreAngleInNodeRange(PointNode.Nodes[7], TempPosition.C);
 
                 // The point is a struct copy, so the clamped values reach the list only through
                 // this assignment.
@@ -252,6 +259,17 @@
             /// </summary>
             public double Diameter;
             /// <summary>
+            /// 节点显示文本
+            /// </summary>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly string DotText()
+            {
+                // Command label followed by X, Y and Z rounded to two decimals.
+                return string.Format(zrluAIiaeaj9HtxkrEs.Wbb3BEirQsg0FePrL0T.PexiJkYfUT(103658),
+                    zrluAIiaeaj9HtxkrEs.Wbb3BEirQsg0FePrL0T.PexiJkYfUT(101924) + CmdMessages.String[7] + zrluAIiaeaj9HtxkrEs.Wbb3BEirQsg0FePrL0T.PexiJkYfUT(31800), Math.Round(X, 2), Math.Round(Y, 2), Math.Round(Z, 2));
+            }
+            /// <summary>
             /// 节点转换成本对象
             /// </summary>
             /// <param name="Node"></param>
@@ -322,11 +340,8 @@
                                 }
                         }
                     }
-                    // Rebuilds the node's display text from the command label and X, Y, Z rounded
-                    // to two decimals, for example 12.345 shows as 12.35. This is the same text
-                    // that ToNode produces.
-                    Node.Text = string.Format(zrluAIiaeaj9HtxkrEs.Wbb3BEirQsg0FePrL0T.PexiJkYfUT(103658),
-                        zrluAIiaeaj9HtxkrEs.Wbb3BEirQsg0FePrL0T.PexiJkYfUT(101924) + CmdMessages.String[7] + zrluAIiaeaj9HtxkrEs.Wbb3BEirQsg0FePrL0T.PexiJkYfUT(31800), Math.Round(X, 2), Math.Round(Y, 2), Math.Round(Z, 2));
+                    // Rebuilds the node's display text, the same text that ToNode produces.
+                    Node.Text = DotText();
                     return true;
                 }
 
@@ -345,8 +360,7 @@
                 // valve number, value, diameter. NodePositionUpdate relies on X to C sitting at
                 // indices 0 to 5.
                 return new TreeListNode(zrluAIiaeaj9HtxkrEs.Wbb3BEirQsg0FePrL0T.PexiJkYfUT(30332),
-                string.Format(zrluAIiaeaj9HtxkrEs.Wbb3BEirQsg0FePrL0T.PexiJkYfUT(103658),
-                zrluAIiaeaj9HtxkrEs.Wbb3BEirQsg0FePrL0T.PexiJkYfUT(101924) + CmdMessages.String[7] + zrluAIiaeaj9HtxkrEs.Wbb3BEirQsg0FePrL0T.PexiJkYfUT(31800), Math.Round(X, 2), Math.Round(Y, 2), Math.Round(Z, 2)), MyTreeListView.OperationType.CanImport)
+                DotText(), MyTreeListView.OperationType.CanImport)
                 {
                     // Marks the node as a movable command that is not a data entry and sets its
                     // image index. The children take their limits from Dis, with C fixed to 0 to
@@ -379,58 +393,19 @@
                 // Clamps X to the bounds of child 0 and writes it back. Y, Z, A and B follow the
                 // same pattern on children 1 to 4. Unlike ToObj, this changes the struct's own
                 // fields.
-                if (X > Node.Nodes[0].Maximum)
-                {
-                    X = Node.Nodes[0].Maximum;
-                }
-                else if (X < Node.Nodes[0].Minimum)
-                {
-                    X = Node.Nodes[0].Minimum;
-                }
-                Node.Nodes[0].Value = X;
-
-                if (Y > Node.Nodes[1].Maximum)
-                {
-                    Y = Node.Nodes[1].Maximum;
-                }
-                else if (Y < Node.Nodes[1].Minimum)
-                {
-                    Y = Node.Nodes[1].Minimum;
-                }
-                Node.Nodes[1].Value = Y;
-
-                if (Z > Node.Nodes[2].Maximum)
-                {
-                    Z = Node.Nodes[2].Maximum;
-                }
-                else if (Z < Node.Nodes[2].Minimum)
-                {
-                    Z = Node.Nodes[2].Minimum;
-                }
-                Node.Nodes[2].Value = Z;
-
-                if (A > Node.Nodes[3].Maximum)
-                {
-                    A = Node.Nodes[3].Maximum;
-                }
-                else if (A < Node.Nodes[3].Minimum)
-                {
-                    A = Node.Nodes[3].Minimum;
-                }
-                Node.Nodes[3].Value = A;
-
-                if (B > Node.Nodes[4].Maximum)
-                {
-                    B = Node.Nodes[4].Maximum;
-                }
-                else if (B < Node.Nodes[4].Minimum)
-                {
-                    B = Node.Nodes[4].Minimum;
-                }
-                Node.Nodes[4].Value = B;
-
-                // C is written to child 5 without any range check.
-                Node.Nodes[5].Value = C;
+                X = StoreInNodeRange(Node.Nodes[0], X);
+                Y = StoreInNodeRange(Node.Nodes[1], Y);
+                Z = StoreInNodeRange(Node.Nodes[2], Z);
+
+                A = StoreInNodeRange(Node.Nodes[3], A);
+                B = StoreInNodeRange(Node.Nodes[4], B);
+                // C is brought into the range of child 5 by whole turns instead of stopping at a
+                // limit.
+                C = StoreAngleInNodeRange(Node.Nodes[5], C);
+
+                // The display text carries X, Y and Z, so it is renewed from the limited values
+                // before the redraw.
+                Node.Text = DotText();
 
                 ((ObjectListView)Node.TreeView)?.RefreshObject(Node);
             }
